When the player's helmet slot is empty, a helmet's tooltip compares every stat with itself, so the armor, strength, endurance, intellect, luck and agility rows all show no difference. That is exactly when the player most wants to know what putting the helmet on would give. The comparer row already treats a missing helmet as contributing no armor, so the two displays disagree.

With no helmet worn, those six tooltip rows should compare against zero and show the full gain. Required level, durability, row order and labels, and tooltips shown while a helmet is worn should stay as they are.

The tooltip for a helmet is built from rows that, durability aside, each carry a label and a pair of numbers: this helmet's value and the value it is set against. When the player wears a Helmet, the second number comes from that worn helmet, which is the useful comparison. When the slot is empty, the code takes the other branch and passes the same field twice, so armor is set against armor, strength against strength, and so on down the list.

The result is that an empty slot looks like a perfect tie. Take a helmet with 8 armor and 3 strength, hovered while nothing is on the player's head. The present rows are Armor 8 against 8 and Strength 3 against 3, a difference of nothing, although wearing it would add all 8 armor and all 3 strength. The empty slot is no odd corner either: the character's equip code has a case for a null helmet receiving a Helmet item, so players do pass through this state.

The armor comparison in MainStatCompare already takes the sensible view. It subtracts the compared helmet's armor, or 0 when the compared item is null or not a Helmet, so the same helmet yields 8 there. The tooltip should follow that rule instead of inventing a neutral answer. With the new rows, the example becomes Armor 8 against 0 and Strength 3 against 0.

The smallest way to do it would be to put zeros in the second branch and leave the rest. I would rather not, because the two branches are the same eight rows written twice, and that duplication is what allows the empty case to drift from the worn one. If I resolve the worn helmet once, with an as cast that gives null for an empty slot or for anything that is not a Helmet, a single list of rows covers both situations and the order and labels cannot differ between them.

Another tempting route is to stand in a freshly constructed Helmet when nothing is worn and read every base value from it. That would avoid the conditionals, but it makes the tooltip depend on whatever defaults the inherited stats start with, and those would have to be checked. An explicit zero says what is meant. For armor I put the rule in a small private static method that takes an EquipableItem, since both the tooltip and MainStatCompare need it. The other five stats are used only in the tooltip, so a plain conditional on each row is enough and a method per stat would be excess.

Two rows must not take part in this. Required level is set against the player's own level in both branches, which has nothing to do with the slot. Durability passes its current and initial values twice in both branches, so it is never compared with the worn helmet today. Setting either against zero would turn a plain piece of information into a false gain, so both keep exactly the arguments they have now, and the comment above the rows should say so.

With a helmet worn, nothing should move. If the worn one has 5 armor and 1 strength, the example helmet gives Armor 8 against 5 and Strength 3 against 1, both under the present lines and under the new ones. In MainStatCompare the same pair still gives a difference of 3, and a null compared item still gives 8, because the shared method returns precisely what the inline expression computes. A stat below zero also comes out right on an empty head: a strength of -2 is set against 0 and reads as a loss, where today it is hidden as a tie. A stat that is 0 stays 0 against 0, which is correct, as it grants nothing.

The class summary says the tooltip rows contrast this helmet with the one the player wears. That leaves out the empty slot, so it should mention the zero base. The comment on the branch describes pairing each value with itself, which stops being true and has to be replaced. The code that draws the tooltip probably derives its colouring or its plus and minus from the two numbers, so it should pick up the gain without further work, but that is worth a look in the game.

A test should pin down three tooltips for one helmet: slot empty, a weaker helmet worn, and a stronger one worn. The first should have zero as the second number on the six stat rows, while required level still carries the player's level and durability still carries its own pair. The other two should carry the worn helmet's values. All three should have the same eight labels in the same order. One more check on MainStatCompare for an identified helmet, with a null compared item and with a real one, would hold the two displays to the same rule.

@@ -1,8 +1,8 @@
 /// <summary>
 /// A helmet that adds its armor value to the character's current defense on equip, on top of the
 /// shared item stats, and removes it on unequip. Its tooltip rows contrast its stats with the
-/// helmet the player wears. MainStatCompare fills a comparer row with its armor value and its
-/// difference from another helmet.
+/// helmet the player wears, or with zero when none is worn. MainStatCompare fills a comparer row
+/// with its armor value and its difference from another helmet.
 /// </summary>
 public class Helmet : EquipableItem
 {
@@ -10,6 +10,14 @@
     public int armorValue;
 
     public Helmet() { }
+
+    // The armor an item gives as a helmet. An empty slot or an item of another kind gives none.
+    private static int GetHelmetArmor(EquipableItem item)
+    {
+        var helmet = item as Helmet;
+
+        return helmet != null ? helmet.armorValue : 0;
+    }
 
     public override BaseItem GetItem()
     {
@@ -34,30 +42,19 @@
     {
         var tooltipStruct = new ItemTooltipStruct(this);
 
-        // This branch runs only when a Helmet is worn, which keeps the cast on the armor row
-        // valid. Otherwise each row pairs this helmet's value with itself.
-        if (Global.player.helmet is Helmet)
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, ((Helmet)Global.player.helmet).armorValue));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, Global.player.helmet.strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, Global.player.helmet.endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, Global.player.helmet.intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, Global.player.helmet.luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, Global.player.helmet.agility));
-            tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
-        }
-        else
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, armorValue));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, agility));
-            tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
-        }
+        // Armor and the stats are set against the worn helmet. With none worn they are set against
+        // zero, so the rows show the whole gain. Required level is set against the player's level
+        // and durability against itself in either case.
+        var wornHelmet = Global.player.helmet as Helmet;
+
+        tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
+        tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, GetHelmetArmor(wornHelmet)));
+        tooltipStruct.stats.Add(new StatsStruct("Strength", strength, wornHelmet != null ? wornHelmet.strength : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, wornHelmet != null ? wornHelmet.endurance : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, wornHelmet != null ? wornHelmet.intellect : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Luck", luck, wornHelmet != null ? wornHelmet.luck : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Agility", agility, wornHelmet != null ? wornHelmet.agility : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
 
         return tooltipStruct;
     }
@@ -81,7 +78,7 @@
 
             // The difference is this armorValue minus the compared helmet's, or the whole
             // armorValue when the compared item is null or not a Helmet. So 8 against 5 gives 3.
-            compareStruct.SetData(armor, armorValue.ToString(), armorValue - (comparedItem != null && comparedItem is Helmet ? ((Helmet)comparedItem).armorValue : 0));
+            compareStruct.SetData(armor, armorValue.ToString(), armorValue - GetHelmetArmor(comparedItem));
         }
     }
 }
